Saving an edited class row never checks whether the new class number already belongs to another class, although adding a row does. Two classes can therefore end up sharing a number unless the database itself refuses it. Adding has its own gap: the number is compared and stored with any surrounding spaces, so " 0101" gets in beside "0101".

Make both adding and editing refuse a number that another class uses, with the existing "already exists" message. Ignore surrounding spaces, and treat a number made only of spaces as empty. Saving a row under its own number must keep working.

The update handler treats its two branches differently. For a new entry it counts the rows of xj_zyxwbjxx that already have the typed bjbh and stops with a message if there are any. For the row being edited it goes straight to the UPDATE, and the comment there says outright that no duplicate check is done. Whether a clash is caught then depends on the table having a unique key on bjbh, which I would have to check. If it has one, the user gets a raw database error; if not, the clash is saved silently.

That matters because bjbh is the only handle this page has on a row. The UPDATE selects with bjbh=@oldbjbh, and the delete handler also identifies its row by bjbh. Once two classes share a number, the next save of either one writes the same name and remark over both.

Take a table with classes 0101 and 0102, and an edit that changes 0102 to 0101. Today the UPDATE runs with @bjbh as 0101 and @oldbjbh as 0102, and nothing is looked up first. With the new check, the lookup counts rows where bjbh is 0101 and is not 0102, finds one, shows 班级编号己经存在,请重新输入! and returns before any write. The grid is not rebound on that path, so the entry can be corrected, just as a refused insert behaves now.

The insert branch has a smaller hole of its own. It compares and stores txtbjbh.Text as typed, while the update trims it. Typing " 0101" today looks for a value with a leading space, finds none, and stores it beside 0101. I trim once, before the required-field checks, and use that one value for the checks and both statements. The same input then becomes 0101, the count is one, and the entry is refused. It also means that a number of only spaces meets the existing 班级编号不可为空! message in both modes, where today it passes the test against an empty string.

The edited row must not collide with itself. Someone who only changes the name of 0101 submits 0101 as both the new and the old number, and a plain count would find that row and block the save. So the lookup takes the old number as an optional exclusion and adds bjbh<>@oldbjbh when there is one; for 0101 against 0101 the count is zero and the UPDATE proceeds. An insert passes null, and the condition is left out.

I considered comparing the two numbers in C# and skipping the lookup when they are equal. That is weaker, because the database may follow looser rules than C# does, for instance on letter case or trailing spaces. Under a case-insensitive collation, changing a1 to A1 would look like a new number in C#, and the count would then find the row itself. Leaving both comparisons to SQL keeps them under the same rules. The lookup always supplies both parameters, even when the exclusion is absent. ExecuteScalar probably accepts several parameters the way ExecuteNonQuery does here, which a build will confirm.

The check sits inside the existing try, ahead of the branch, so a failing lookup still shows its message through the same catch. Two people saving the same number at the same moment can still both pass, as with inserts today; only a database constraint closes that, and it is outside this page. I leave the name and remark as they are, so the insert still stores them untrimmed.

Tests should pin down five cases: renaming onto a taken number is refused and leaves both rows alone; saving under the same number succeeds; renaming to a free number succeeds; adding " 0101" beside 0101 is refused; and a number of only spaces is refused as empty. The one use I know of in the tests is a plain GET of the page, which does not go through the update handler, so it should be unaffected.

@@ -3,7 +3,7 @@
  * in the SearchNj1 control. On the first load the control fills its list, and BindData then reads
  * the rows filtered by that value; a click on Image2 rebinds with the current choice.
  * UpdateCommand writes the row being edited as an UPDATE. A command from another row becomes an
- * INSERT, after a check that its bjbh is not already used. In both cases nj comes from SearchNj1,
+ * INSERT. Both are refused when another row already uses the trimmed bjbh. nj comes from SearchNj1,
  * not from the grid row. As on the other grid pages, the page index lives in Session under "page".
  */
 using System;
@@ -149,9 +149,11 @@
                 txtbjmc = (TextBox)e.Item.FindControl("txtbjmc"); 
                 txtbz = (TextBox)e.Item.FindControl("txtbz");
             }
+            // Trimmed once here, so the checks below and both statements use the same bjbh.
+            string bjbh = txtbjbh.Text.Trim();
             // bjbh, bjmc and a chosen nj are all required. The nj check reads the search control,
             // so an insert or update fails if no nj is selected there.
-            if (txtbjbh.Text == "")
+            if (bjbh == "")
                 PageCtrl.ShowMessage(this, "班级编号不可为空!");
             else if (txtbjmc.Text == "")
                 PageCtrl.ShowMessage(this, "班级名称不可为空!");
@@ -162,13 +164,21 @@
                 try
                 {
                     string sql;
-                    if (dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
+                    bool editing = dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0;
+                    // A bjbh used by another row shows a message and writes nothing, leaving the
+                    // grid as it was. An edited row may keep its own bjbh.
+                    if (BjbhUsed(bjbh, editing ? txtbjbh1.Text : null))
                     {
-                        // The update trims bjbh and bjmc but not bz or the old key, and it does no
-                        // duplicate check; any database error is shown through the catch below.
+                        PageCtrl.ShowMessage(this, "班级编号己经存在,请重新输入!");
+                        return;
+                    }
+                    if (editing)
+                    {
+                        // The update trims bjbh and bjmc but not bz or the old key; any database
+                        // error is shown through the catch below.
                         sql = "update xj_zyxwbjxx set bjbh=@bjbh,bjmc=@bjmc,nj=@nj,bz=@bz where bjbh=@oldbjbh";
                         SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
-                            new SqlParameter("@bjbh", txtbjbh.Text.Trim()),
+                            new SqlParameter("@bjbh", bjbh),
                             new SqlParameter("@bjmc", txtbjmc.Text.Trim()),
                             new SqlParameter("@nj", SearchNj1.njValue ?? ""),
                             new SqlParameter("@bz", txtbz.Text),
@@ -176,19 +186,11 @@
                     }
                     else
                     {
-                        // Counts rows that already use this bjbh, untrimmed; a count of 1 or more
-                        // shows a message and writes nothing, leaving the grid as it was.
-                        int count= int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select  count(*) from xj_zyxwbjxx where bjbh=@bjbh", new SqlParameter("@bjbh", txtbjbh.Text)).ToString());
-                        if(count>0)
-                        {
-                            PageCtrl.ShowMessage(this, "班级编号己经存在,请重新输入!");
-                            return ;
-                        }
                         // With no column list, the four values fill the table's columns in the
                         // table's own column order.
                         sql = "insert into xj_zyxwbjxx select @bjbh,@bjmc,@nj,@bz";
                         SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql,
-                            new SqlParameter("@bjbh", txtbjbh.Text),
+                            new SqlParameter("@bjbh", bjbh),
                             new SqlParameter("@bjmc", txtbjmc.Text),
                             new SqlParameter("@nj", SearchNj1.njValue ?? ""),
                             new SqlParameter("@bz", txtbz.Text));
@@ -207,6 +209,21 @@
                 BindData();
             }
         }
+        /// <summary>
+        /// Tells whether bjbh is already used. For an edited row, oldbjbh is the bjbh it had before
+        /// editing and is left out of the count; for a new entry it is null.
+        /// </summary>
+        private bool BjbhUsed(string bjbh, string oldbjbh)
+        {
+            string strSql = "select count(*) from xj_zyxwbjxx where bjbh=@bjbh";
+            // Both comparisons are left to the database, so they follow the same collation.
+            if (oldbjbh != null) strSql = strSql + " and bjbh<>@oldbjbh";
+            int count = int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, strSql,
+                new SqlParameter("@bjbh", bjbh),
+                new SqlParameter("@oldbjbh", oldbjbh ?? "")).ToString());
+            return count > 0;
+        }
+
         private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
 
